Address search already knows the tracker's last position, but the answers come back in whatever order the geocoding service chose, so a common street name can list a town hundreds of kilometres away above the one round the corner. When a position is known, results should come nearest first, with full matches still ahead of partial ones. Without a position, the service's order should stay. The position must also reach the service with decimal points on every phone, including those whose regional settings write decimals with a comma.

The search asks the tracker for its last location and, when there is one, puts it into the request as latlng. That is the only use made of it. Once the reply arrives with status OK, the method returns results.results?.Select(Convert), which turns each entry into an AddressSearchItem and keeps the array order exactly. So the engine holds the one fact that would let it put the likely address on top, and ignores it when it matters to the person reading the list.

A concrete case shows the cost. Say the tracker's last position is 52.5, 13.4 and the service answers a bare street name with two full matches, the first at 50.1, 8.7 and the second at 52.4, 13.1. The present code returns them in that order. The first is roughly 420 kilometres away and the second roughly 23, so the useful one sits below the useless one. With ordering by distance the second comes first, and the contents of both items are unchanged.

Pure distance is too blunt, though. The geocoding service marks an entry with partial_match when it could not match the whole request, and a partial match that happens to lie one kilometre away is often just the right town with the wrong street. If distance alone decided, that entry would jump above an exact hit in the next town. I therefore sort on partial_match first and on distance second. False sorts before true, so full matches lead, and each group is then arranged from near to far.

The response class does not bind partial_match today, so it needs a property of that name next to formatted_address, following the existing rule that property names mirror the JSON keys. The service sends the key only when it is true, and a bool that receives nothing stays false, which is the meaning I want. The summary above the response classes lists which keys are read, so it has to mention the new one, and it should stop naming particular methods, since a further one now looks at the geometry.

The other half of the problem is how the position is turned into text. The request joins location.Latitude, a comma and location.Longitude with plain string concatenation. If those properties are numbers, which is probably so, concatenation formats them with the current culture. On a phone set to German, 52.5 and 13.4 become 52,5,13,4, and nobody can tell from that where the latitude ends. With invariant formatting the same position goes out as 52.5,13.4 whatever the regional settings are. In cultures that already use a point, the text is the same as before.

I handle this together with the ordering because both depend on one reliable reading of the position. Converting each property once through System.Convert.ToString with the invariant culture gives text that serves the request directly and can be parsed back as the origin for measuring. It also works whether the properties turn out to be numbers or strings, so I do not have to assume more about the location type than the current line does. The System prefix is required, because the plain name Convert already means the engine's own conversion method inside this class.

For the distance I use the haversine formula. A flat comparison of degree differences would be shorter, but a degree of longitude shrinks towards the poles, so at 52 degrees north it would overrate east-west separation by more than half and could swap two nearby results. Haversine also behaves across the 180 degree meridian, because the sine of half the difference is squared. I return the central angle rather than kilometres: the value is only ever compared with others of its kind, so an earth radius would be a constant with no effect. The square root is capped at one so that rounding cannot push the arcsine out of its range.

Some entries may lack usable coordinates. The distance helper reads the geometry with null-conditional access and parses with TryParse, and an entry that fails gets positive infinity, which puts it at the end of its group. I do not want it dropped, because that would hide a result silently, and I do not want the sort itself to throw over it. What conversion makes of such an entry is left as it is.

If there is no fix, both texts are null, parsing fails, and the method returns the plain Select over the array, so the service's order stands with no partial match moved. That is deliberate: without an origin I have no better knowledge than the service has. An OK reply without a results array still gives null, only now through an explicit check, because the later branches need the array.

Callers keep the same signature and the same item type. Enumeration also stays deferred, since OrderBy, ThenBy and Select all wait until somebody iterates. The sort is stable, so entries at equal distance keep the order the service gave them. What a caller will notice is the new order when a position is known; any caller that takes the first item as the service's best guess gets the nearest full match instead, and that is the point of the change.

An alternative would be to leave the engine alone and sort wherever the list is displayed. I decided against it because the display side would have to parse coordinates out of the items, and it could not separate full from partial matches, as that flag belongs to the raw reply. The engine has the position, the raw entries and the status handling in one method, so the ranking belongs here.

Tests should pin down the order for the two-entry example above, a nearby partial match staying behind a distant full one, an entry without coordinates coming last in its group, and an untouched order when the tracker has no location. One more should run the request under a German culture and check that latlng reads 52.5,13.4. The web client is created inside the method, so reaching these cases probably takes a substituted HTTP reply, or direct tests of the helpers if they are opened up to the test project.

@@ -3,10 +3,13 @@
  * stored app settings as the region and, when available, the tracker's last position. The JSON
  * reply binds to the lower-case nested classes at the end of the file, and each result becomes an
  * AddressSearchItem. Outcomes are told apart by the status field: ZERO_RESULTS gives an empty
- * array, OK gives the converted results, and any other status throws.
+ * array, OK gives the converted results, and any other status throws. When a position is known,
+ * full matches come before partial ones and, within each group, nearer results come before farther
+ * ones; otherwise the order of the service is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Quadetro.Phone.Model;
@@ -44,6 +47,14 @@
             // must already be loaded.
             var countryCode = MvvmCross.Mvx.IoCProvider.Resolve<ISettingsProvider>().GetQuadetroSettings().EntityInformation.CountryCode;
             var location = _locationTracker.LastLocation;
+            // Written with a decimal point in every culture. The text goes into latlng and is read
+            // back below as the point that results are measured from. Both are null without a fix.
+            var latitude = location == null
+                ? null
+                : System.Convert.ToString(location.Latitude, CultureInfo.InvariantCulture);
+            var longitude = location == null
+                ? null
+                : System.Convert.ToString(location.Longitude, CultureInfo.InvariantCulture);
             // With a fix, the request adds latlng and sets sensor=true; without one, it sends
             // sensor=false and omits latlng.
             var client = new RestWebClient<GoogleGeoCodeResponse>(location == null 
@@ -52,7 +63,7 @@
                         Uri.EscapeDataString(address), ApiKey, countryCode))
                     : new Uri(string.Format(
                         "https://maps.googleapis.com/maps/api/geocode/json?&address={0}&latlng={1}&sensor=true&key={2}&region={3}",
-                        Uri.EscapeDataString(address), location.Latitude + "," + location.Longitude, ApiKey, countryCode)));
+                        Uri.EscapeDataString(address), latitude + "," + longitude, ApiKey, countryCode)));
 
            var results = await client.GetResponse();
            // No matches counts as success and returns an empty array, which callers can tell apart
@@ -60,9 +71,56 @@
            if (results.status == "ZERO_RESULTS") return new AddressSearchItem[0];
             // Any other non-OK status surfaces as an exception that carries the status text.
             if (results.status != "OK") throw new Exception("API error: " + results.status);
-            // An OK reply without a results array returns null; otherwise conversion is deferred
+            // An OK reply without a results array returns null.
+            if (results.results == null) return null;
+
+            // Without a usable position there is nothing to measure from, so the order of the
+            // service stands.
+            double originLatitude;
+            double originLongitude;
+            if (!TryReadCoordinates(latitude, longitude, out originLatitude, out originLongitude))
+                return results.results.Select(Convert);
+
+            // A partial match must not overtake a full one just because it is closer. The sort is
+            // stable, so ties keep the order of the service. Sorting and conversion are deferred
             // until the caller enumerates.
-            return results.results?.Select(Convert);
+            return results.results
+                .OrderBy(item => item.partial_match)
+                .ThenBy(item => DistanceFrom(originLatitude, originLongitude, item))
+                .Select(Convert);
+        }
+
+        /// <summary>
+        /// Great-circle distance from the given point to a result, as a central angle in radians.
+        /// It only serves for comparison. A result without usable coordinates is infinitely far
+        /// away, which sorts it last.
+        /// </summary>
+        private static double DistanceFrom(double latitude, double longitude, results item)
+        {
+            double itemLatitude;
+            double itemLongitude;
+            if (!TryReadCoordinates(item.geometry?.location?.lat, item.geometry?.location?.lng,
+                    out itemLatitude, out itemLongitude))
+                return double.PositiveInfinity;
+
+            // Haversine formula; it stays accurate for the short distances that matter most here.
+            var sinLatitude = Math.Sin(ToRadians(itemLatitude - latitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(itemLongitude - longitude) / 2);
+            var h = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(itemLatitude)) * sinLongitude * sinLongitude;
+            return 2 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        private static bool TryReadCoordinates(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            longitude = 0;
+            return double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
         }
 
         public override string ToString()
@@ -82,8 +140,9 @@
         }
 
 /// <summary>
-/// Property names mirror the JSON keys. SearchAsync and Convert read only status, results,
-/// formatted_address and geometry.location.
+/// Property names mirror the JSON keys. The engine reads only status, results,
+/// formatted_address, partial_match and geometry.location. The service sends partial_match
+/// only when it is true, so a missing key leaves it false.
 /// </summary>
 public class GoogleGeoCodeResponse
 {
@@ -94,6 +153,7 @@
 public class results
 {
     public string formatted_address { get; set; }
+    public bool partial_match { get; set; }
     public geometry geometry { get; set; }
     public string[] types { get; set; }
     public address_component[] address_components { get; set; }
